Reading UpdateScriptQuery on the email templates update script does real work every time: it saves the settings again and tries to write all three templates again. Anything that looks at the query more than once, for instance to show it and then run it, can overwrite settings changed in the meantime or bring back a template that was deleted. Once an instance has completed its writes, further reads should only hand back the harmless statement. A read that fails partway must still be retried in full by the next one, and the returned text must stay as it is.

UpdateScriptQuery looks like a plain property, but its getter is where this script does its job. It creates a Settings object, loads it, saves it back, writes the approval, rejection and signature templates, and only then returns "SELECT 0". The comment above the return says outright that every read repeats the writes. That is the defect: a caller has every reason to think that reading a string property twice is the same as reading it once, and here it is not.

The templates are partly protected, because SaveIfNotExists matches on EmailType and should leave an existing row alone. That protection ends when a template has been deleted between two reads, since the second read finds no match and creates it again. The settings have no such protection. Load followed by Save writes back whatever was loaded, so each extra read opens another window in which a change made elsewhere between those two calls can be lost. I don't know how often the updater reads the property. It probably reads it once to run it, but logging or a debugger could easily read it again, and the script should not depend on that count.

Take one instance read twice. Under the present lines the first read performs one settings save and three SaveIfNotExists calls and returns "SELECT 0"; the second read does all of that again, giving two settings saves and six template calls in total. With the new lines the first read behaves exactly as before, and the second finds templatesWritten true and returns "SELECT 0" straight away, so the totals stay at one and three. The caller gets the same string both times.

Where the flag is set matters as much as having it. If I set it at the top of the getter, an exception from, say, the signature save would leave the script marked as finished, and a second read would return "SELECT 0" as if all were well. So templatesWritten becomes true only after the last SaveIfNotExists. In the failing case the flag stays false, the exception still reaches the caller as it does today, and the next read goes through everything again, with the match on EmailType skipping the templates that already made it. That does repeat the settings save, which I accept because the run was not complete.

I considered moving the writes into the constructor, which would leave the getter pure. But an updater that discovers scripts probably creates them all just to read their order and name, and then the writes would happen for scripts that are never meant to run. Keeping the work on the first read preserves the moment at which it happens now. I also prefer an instance field to a static one: a fresh instance, such as one made for a later update run in the same process, should check the templates again. If the updater were to keep one instance and point it at several databases in turn, only the first would get its templates; I think that unlikely, but it is worth checking. I add no locking, because update scripts most likely run one after another.

Since there are now two return points, the statement text moves into a private constant, so both reads are certain to give the same thing. The explanation of why it is harmless moves with it. The comment about every read repeating the writes becomes false and has to go, and the description at the top of the file needs to say that only the first successful read writes, while the sentence on reruns still holds.

A test should read the property twice on one instance, delete a template in between, and check that it stays deleted and that both reads return "SELECT 0". A second should make one template save throw, then read again and find all three templates in place. A third should use a new instance after a completed one and confirm that a missing template is written again, which pins the flag to the instance.

@@ -1,7 +1,9 @@
 /*
- * Reading UpdateScriptQuery writes three email templates: KPI actuals approved, KPI actuals
- * rejected, and a shared signature. It then hands back a statement that changes nothing. Settings
- * are loaded and saved back before any template is written. Each template goes through
+ * The first read of UpdateScriptQuery on an instance writes three email templates: KPI actuals
+ * approved, KPI actuals rejected, and a shared signature. Settings are loaded and saved back before
+ * any template is written. Once all of these writes have gone through, later reads on the same
+ * instance write nothing. Every successful read hands back a statement that changes nothing.
+ * Each template goes through
  * SaveIfNotExists with EmailType as the match field, so a rerun should leave existing templates as
  * they are.
  */
@@ -15,6 +17,14 @@
 {
     public class AddEmailTemplates : IUpdateScripts, IBatchScript
     {
+        // SELECT 0 only gives the updater a harmless query to run; the real work is done by the
+        // first read of UpdateScriptQuery.
+        private const string NoChangeQuery = "SELECT 0";
+
+        // True once this instance has saved the settings and all templates. It is kept per instance,
+        // so a new instance checks the templates again.
+        private bool templatesWritten;
+
         public int UpdateScriptRunOrder => 1;
 
         public string UpdateScriptName => "Add email templates";
@@ -23,6 +33,13 @@
         {
             get
             {
+                // Reading the query again must not save the settings again or bring back a template
+                // that was deleted after the first read.
+                if (templatesWritten)
+                {
+                    return NoChangeQuery;
+                }
+
                 var settings = new Settings();
                 settings.Load();
                 settings.Save();
@@ -50,9 +67,12 @@
                             "<p>PMS System</p>"
                 }.SaveIfNotExists(new[] { "EmailType" });
 
-                // Every read of this getter repeats the writes above. SELECT 0 only gives the
-                // updater a harmless query to run.
-                return "SELECT 0";
+                // Set only after the last save. If one of the writes above throws, the next read
+                // goes through all of them again, and SaveIfNotExists should skip the templates
+                // that are already there.
+                templatesWritten = true;
+
+                return NoChangeQuery;
             }
         }
 
